The SHA-3 domain bits are spelled out separately in the one-shot `Absorb` routine, in `DoFinal` and in `FinishBits`, as bare 2s and a 6 whose relation is explained only in comments. `Absorb` and `FinishBits` also each mask the leftover message bits and place the domain bits above them in their own way. Someone checking the padding has to prove that both versions agree. Please state the domain bits once, do that merging in one place, and make the end of `Absorb` easier to follow. Digests, exceptions and signatures must stay exactly as they are.

The same SHA-3 fact is written in three forms here. `DoFinal` passes `(byte) 2, 2` to `AbsorbBits`, where the first 2 is the value of the domain bits and the second is their count. `FinishBits` shifts a 2 above the partial bits and then adds another 2 to get `bitCount`. `Absorb` uses the value 6, which is the same domain bits with the first pad bit on top. Nothing but a comment ties that 6 to the 2s, and the two meanings of 2 look identical.

The merging step is duplicated as well. `FinishBits` keeps the low `partialBits` of `partialByte` with the mask `(1 << partialBits) - 1` and ORs in `2 << partialBits`. `Absorb` keeps the low `remainingBits` of the next word with `~(ulong.MaxValue << remainingBits)` and ORs in 6 shifted by the same amount. Both compute the message bits with a suffix directly above them. Only the width, the suffix and the way the mask is written differ.

I therefore want named constants for the value and the count, with the padded form derived from them as `DomainBits | 1 << DomainBitCount`. That gives 2 | 4, which is 6, so the one-shot value can no longer drift away from the streaming one. The merge becomes a small static helper, `AppendBits`, working on `ulong`. That width covers a whole lane in `Absorb` and also the nine bits that `FinishBits` can produce.

`Absorb` has a special case that must survive. When `remainingBits` is 0, the present code skips the read of `data[offset + index]`, and for good reason. With two message words, an `offset` of 0 and a `bitCount` of 128, `index` is 2, so reading `data[2]` from an array of length 2 would throw. The helper's mask would discard that word anyway, but the read itself is the danger. I keep it conditional by using 0 for the last word in that case. `AppendBits` then returns the suffix unchanged, which is 6, the same value `padding` holds today.

For a message that does not end on a lane boundary, take `bitCount` 24 and a first word whose low three bytes are 0x636261. The present lines shift 6 left by 24 to get 0x06000000, then OR in the masked word, so `padding` is 0x06636261. Under the new lines, `AppendBits` receives that word, 24 and 6, and returns 0x06636261 as well. Any higher bits in the word are masked off in both versions.

In `FinishBits`, a `partialByte` of 0x05 with `partialBits` 3 gives 5 | 16, so `bits` is 21 and `bitCount` is 5, before and after. The widest case is the one its comment describes: 0x7F with 7 partial bits gives 127 | 256, which is 383, and a `bitCount` of 9. That value still goes through the `bitCount >= 8` branch, whose first step absorbs the low byte 0x7F. Casting the helper's result back to `int` is safe, because a value of nine bits fits easily.

The last block deserves a method of its own rather than just a shorter expression inside the switch arm. The lane index, the leftover bits, the XOR of the whole words, the closing pad bit and the final permutation together form one step, and `index` and `remainingBits` serve nothing after it. With that step in `AbsorbLastBlock`, the arm goes from the loop over full blocks to the last block and then to the output. I pass `state`, `rateWords`, `data`, `offset` and `bitCount` exactly as the loop leaves them, and the operations run in their present order.

The output tail also has control flow that is harder to read than it needs to be. When `(outputBits & 32) == 0` it breaks out early; otherwise it writes a 32-bit half lane and breaks again. Reversing the condition leaves one conditional write and one `break`. For 256 the test yields 0 and nothing extra is written. For 224 it yields 32, so the low half of the fourth lane is still written at `outputOffset + 24`.

I considered routing `Absorb` through the streaming path, so that only one finishing routine would exist. That would replace direct work on 64-bit words with byte handling in the base class, and it probably costs speed on a path that looks written for speed. Sharing only the constants and the merge removes the duplication without touching that design. The new members are all private, so code that constructs a `BufferWriter` with 256 or 512 bits, as several callers do, is unaffected.

Tests should compare `Absorb` with the streaming digest of the same bytes for all four output sizes. Useful message lengths are zero, a few bytes, an exact number of lanes in an array with no spare word, and one byte short of a full block. In that last case both pad contributions meet in one lane: if `rateWords` is 17 and `bitCount` is 1080, `index` is 16 and the top byte becomes 0x86. For `FinishBits`, partial lengths of 0, 5, 6 and 7 bits cover both sides of the `bitCount >= 8` test.

@@ -8,6 +8,12 @@
 
 internal sealed class BufferWriter : Sha3Digest
 {
+  // SHA-3 appends the bits 01 to every message; the value holds them lowest bit first.
+  private const int DomainBits = 2;
+  private const int DomainBitCount = 2;
+  // The domain bits with the first pad bit above them, for Absorb, which does its own padding.
+  private const int DomainAndPadBits = DomainBits | 1 << DomainBitCount;
+
   public BufferWriter()
     : this(256)
   {
@@ -53,31 +59,38 @@
           bitCount -= rate;
           Sha3Digest.PermuteState(state);
         }
-        int index = bitCount >> 6;
-        int remainingBits = bitCount & 63;
-        BinaryArrayEncoder.XorTo(index, data, offset, state, 0);
-        // The value 6 places the domain bits 01 and the first pad bit right after the message; the
-        // lane's leftover message bits, masked from the next word, sit below them.
-        ulong padding = 6;
-        if (remainingBits != 0)
-        {
-          padding <<= remainingBits;
-          padding |= data[offset + index] & ~(ulong.MaxValue << remainingBits);
-        }
-        state[index] ^= padding;
-        state[rateWords - 1] ^= 9223372036854775808UL;
-        Sha3Digest.PermuteState(state);
+        AbsorbLastBlock(state, rateWords, data, offset, bitCount);
         int outputWords = outputBits >> 6;
         ByteConverter2.UInt64ToLittleEndian(state, 0, outputWords, output, outputOffset);
         // Only 224 has bit 32 set: three full lanes give 24 bytes, and the low half of the fourth
         // adds 4, for 28.
-        if ((outputBits & 32) == 0)
-          break;
-        ByteConverter2.UInt32ToLittleEndian((uint) state[outputWords], output, outputOffset + (outputWords << 3));
+        if ((outputBits & 32) != 0)
+          ByteConverter2.UInt32ToLittleEndian((uint) state[outputWords], output, outputOffset + (outputWords << 3));
         break;
       default:
         throw new ArgumentOutOfRangeException(StringTable.Get(-301819405));
     }
+  }
+
+  /// <summary>
+  /// Absorbs the message bits left after the full blocks, pads the block and permutes the state.
+  /// </summary>
+  private static void AbsorbLastBlock(ulong[] state, int rateWords, ulong[] data, int offset, int bitCount)
+  {
+    int index = bitCount >> 6;
+    int remainingBits = bitCount & 63;
+    BinaryArrayEncoder.XorTo(index, data, offset, state, 0);
+    // A message that ends on a lane boundary may have no next word, so none is read then.
+    ulong lastWord = remainingBits != 0 ? data[offset + index] : 0UL;
+    state[index] ^= AppendBits(lastWord, remainingBits, DomainAndPadBits);
+    state[rateWords - 1] ^= 9223372036854775808UL;
+    Sha3Digest.PermuteState(state);
+  }
+
+  // Keeps the low messageBits bits of message and places suffix directly above them.
+  private static ulong AppendBits(ulong message, int messageBits, ulong suffix)
+  {
+    return message & ~(ulong.MaxValue << messageBits) | suffix << messageBits;
   }
 
   private static int CheckBitLength(int bitLength)
@@ -101,7 +114,7 @@
 
   public override int DoFinal(byte[] output, int outputOffset)
   {
-    this.AbsorbBits((byte) 2, 2);
+    this.AbsorbBits((byte) DomainBits, DomainBitCount);
     return base.DoFinal(output, outputOffset);
   }
 
@@ -111,8 +124,8 @@
       throw new ArgumentException(StringTable.Get(-301819598), StringTable.Get(-301819631));
     // With 7 partial bits the domain bits occupy bits 7 and 8, making 9 bits: the low byte is
     // absorbed here and one bit is passed on to the base.
-    int bits = (int) partialByte & (1 << partialBits) - 1 | 2 << partialBits;
-    int bitCount = partialBits + 2;
+    int bits = (int) AppendBits(partialByte, partialBits, DomainBits);
+    int bitCount = partialBits + DomainBitCount;
     if (bitCount >= 8)
     {
       this.AbsorbByte((byte) bits);
